The right-hand button on a list row does not keep up with the state behind it. The row's button command always reports itself as available, even when the command assigned from outside refuses that row, and nothing tells a bound view when that answer changes or when a different command is swapped in. Changing the accessory image name after binding is silent too. Make the row's button availability follow the outside command for that row, and have image changes announced. Rows with no outside command should behave as now, and neither JSON nor SQLite contents may change.

The model hands views a stable RightButtonCommand, created on first read, and lets the owner of the list place the real command in StaticRightButtonCommand. The click handler forwards the instance with StaticRightButtonCommand?.Execute(this). That covers execution, but a command has a second half: whether it can run, and the event that says this answer has changed. The inner command is built as new MvxCommand(OnRightButtonClick) with no predicate, so it answers yes to every CanExecute call, whatever the outside command thinks of the row.

Take a row whose outside command returns false from CanExecute for that row. Today RightButtonCommand.CanExecute(null) returns true, so a bound button looks live. A tap goes through to Execute on the outside command, which either ignores it or, if it does not check for itself, runs an action it had declared unavailable. With a predicate that asks the outside command about this instance, the same call returns false, and MvxCommand does not invoke the click handler when its predicate refuses. Passing the instance rather than the incoming parameter matters, because Execute already receives the instance and both questions should be about the same row.

A predicate alone is only right at the moment it is asked. A view normally reads CanExecute when it binds and again when CanExecuteChanged fires, so the inner command also has to repeat the outside command's event. Otherwise a row that binds while the answer is false stays disabled after the answer becomes true, which is worse than today. The repeat goes through RaiseCanExecuteChanged on the inner command, so its field becomes an MvxCommand instead of an ICommand. The public property still returns ICommand, so nothing that binds to it notices the field type.

Swapping is the other source of change. StaticRightButtonCommand is an auto-property, so replacing one command with another leaves no trace. If command A refuses the row and B accepts it, the view should re-enable once B is assigned. The setter therefore stops listening to A, stores B, starts listening to B and raises the event on the inner command. After that, a change announced by A no longer reaches the row. Assigning the same command again returns early, so a list that reapplies its command to every row adds no second subscription and causes no needless refresh.

I could raise a property change for RightButtonCommand on every swap and return a fresh inner command, but that gives up what the header comment promises: the outside command can be swapped without rebinding. Exposing the outside command directly to the view fails for another reason, since the view would then have to supply the row as the parameter. Keeping one inner command per instance and making it a faithful relay fits the present design and leaves existing bindings alone.

Subscriptions have a cost, because the outside command probably lives as long as its view model and serves many rows. An ordinary event keeps each subscribed row reachable from that command. I limit this by listening only once RightButtonCommand has been read, so models that are loaded or saved without ever being shown never subscribe, even if a command is assigned to them. Assigning null to StaticRightButtonCommand detaches a row that did subscribe. There is an opposite risk as well: some command implementations, probably including the one in MvvmCross, hold their handlers weakly, and a delegate nobody else references could be collected. Storing the handler in a field of the row keeps it alive exactly as long as the row and gives the unsubscribe call the same delegate.

The case with no outside command needs a decision. Today such a row reports that it can execute, and a tap does nothing. Returning false would be defensible, but it would disable buttons on rows that never receive a command, or that receive one late, and that is a separate behaviour change. So the predicate falls back to true, and only a command that is actually present can refuse.

AccessoryImageName belongs to the same gap. It is a UI-only value, yet it is an auto-property and changes silently. The Android list adapter assigns it from GetAccessoryImageForItem on the view model, and the transfer models already raise a change for ImageName, so announcing an image change is familiar here. Going from "a.png" to "b.png" today raises nothing; afterwards it raises PropertyChanged once with the name AccessoryImageName, and setting "b.png" again raises nothing. The equality check matters because an adapter may well assign the same value each time it fills a row.

Persistence has to stay as it is. Both JsonIgnore and the SQLite Ignore attribute remain on the two properties that gain bodies, and the new state sits in private fields marked like the existing one, so no column or JSON member appears. Threading is a small caution: a swap on a bound row now raises an event on the thread that assigns it, so a caller doing that from the background should probably move to the main thread. Before RightButtonCommand is read, assigning a command raises nothing.

Tests should pin the relay with a small fake command whose answer can be flipped. They should check that CanExecute follows the answer and that the fake receives the model itself; that raising the fake's event raises the inner one; that after a swap the old fake is detached and the new one is heard; that RightButtonCommand is the same object before and after; and that a null outside command still gives true. One more should count the fake's subscribers before RightButtonCommand is first read and expect zero, and a last one should cover the image name with a changed and a repeated value.

@@ -3,8 +3,10 @@
  * from JSON, UI-only fields hidden from both, and INotifyPropertyChanged support through
  * RaisePropertyChanged. RightButtonCommand is created once per instance and forwards the instance
  * to whatever StaticRightButtonCommand holds, so the outside command can be swapped without
- * rebinding.
+ * rebinding. Its CanExecute follows the outside command too, and CanExecuteChanged is raised when
+ * that command announces a change or is replaced.
  */
+using System;
 using System.Windows.Input;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -16,7 +18,16 @@
     public class DBModel : INotifyPropertyChanged
     {
         [JsonIgnore]
-        private ICommand _rightButtonCommand;
+        private MvxCommand _rightButtonCommand;
+
+        [JsonIgnore]
+        private ICommand _staticRightButtonCommand;
+
+        [JsonIgnore]
+        private EventHandler _canExecuteChangedHandler;
+
+        [JsonIgnore]
+        private string _accessoryImageName;
 
         [JsonIgnore]
         public long CreatedTime { get; set; }
@@ -53,11 +64,31 @@
 
         [JsonIgnore]
         [SQLite.Net.Attributes.Ignore]
-        public string AccessoryImageName { get; set; }
+        public string AccessoryImageName
+        {
+            get { return _accessoryImageName; }
+            set
+            {
+                if (_accessoryImageName == value) return;
+                _accessoryImageName = value;
+                RaisePropertyChanged(nameof(AccessoryImageName));
+            }
+        }
 
         [JsonIgnore]
         [SQLite.Net.Attributes.Ignore]
-        public ICommand StaticRightButtonCommand { get; set; }
+        public ICommand StaticRightButtonCommand
+        {
+            get { return _staticRightButtonCommand; }
+            set
+            {
+                if (_staticRightButtonCommand == value) return;
+                UnwatchStaticCommand();
+                _staticRightButtonCommand = value;
+                WatchStaticCommand();
+                _rightButtonCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         [JsonIgnore]
         [SQLite.Net.Attributes.Ignore]
@@ -67,7 +98,10 @@
             {
                 if (_rightButtonCommand == null)
                 {
-                    _rightButtonCommand = new MvxCommand(OnRightButtonClick);
+                    _rightButtonCommand = new MvxCommand(OnRightButtonClick, CanRightButtonClick);
+                    // Kept in a field because a command may hold its handlers weakly.
+                    _canExecuteChangedHandler = (sender, e) => _rightButtonCommand.RaiseCanExecuteChanged();
+                    WatchStaticCommand();
                 }
                 return _rightButtonCommand;
             }
@@ -75,6 +109,28 @@
         private void OnRightButtonClick()
         {
             StaticRightButtonCommand?.Execute(this);
+        }
+
+        private bool CanRightButtonClick()
+        {
+            return StaticRightButtonCommand?.CanExecute(this) ?? true;
+        }
+
+        // Listens only once RightButtonCommand has been read, so rows never shown do not subscribe.
+        private void WatchStaticCommand()
+        {
+            if (_rightButtonCommand != null && _staticRightButtonCommand != null)
+            {
+                _staticRightButtonCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void UnwatchStaticCommand()
+        {
+            if (_rightButtonCommand != null && _staticRightButtonCommand != null)
+            {
+                _staticRightButtonCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
         }
 
         [JsonIgnore]
